A step's displayed status is refreshed only when the step becomes active or inactive. Resetting WasOpened, or enabling or disabling a step, announces nothing for StepStatus, so a status that depends on either can stay stale on the dashboard. WasOpened doesn't announce its own change either.

Every change to IsActive, WasOpened or IsEnabled should refresh StepStatus, and WasOpened should notify like the other properties. Activating a step must still refresh the status once, after the StepActivated handlers, even when one of them throws. Derived steps should be able to group several changes into a single refresh too.

StepStatus is abstract and has only a getter, so bindings re-read it only when someone raises a change notification for it. In the present code that happens in one spot, at the end of OnActiveStepChanged, which runs after IsActive changes. The base class holds two other pieces of state that a derived status could reasonably use, WasOpened and IsEnabled, and neither refreshes it. IsEnabled goes through Set, which deals with IsEnabled alone, and WasOpened is a plain auto-property that announces nothing at all.

The gap is easy to miss because opening a step hides it. OnActiveStepChanged sets WasOpened to true and then raises StepStatus anyway, so the first opening looks right. The trouble appears when WasOpened is written from elsewhere, which its public setter allows, or when a step is enabled or disabled while its active state stays put. The analysis, preparation, results and verification steps all derive from this class, and I expect at least some of their statuses to read these flags, though that has to be checked in each of them.

Take a derived step whose status is one value when WasOpened is true and another when it is false. It has been opened and is now inactive. Assigning WasOpened = false today stores the value and raises nothing, so a bound indicator keeps showing the opened status until IsActive next changes. With the new setter the same assignment announces WasOpened and then StepStatus, and the indicator re-reads at once. Setting IsEnabled from true to false on that step today involves no StepStatus notification, and afterwards it raises one.

The smallest fix would be to call OnPropertyChanged for StepStatus from both setters. That goes wrong on activation: OnActiveStepChanged assigns WasOpened before raising StepActivated, so a first opening would refresh the status once before the handlers and once after them. The early refresh would come while the coordinator has not yet switched off the other steps. I want to keep the present order, where the status refresh follows the handlers, so the class needs a way to hold the notification back while related changes are in progress.

A boolean meaning "activation is running" would cover that one case, but a derived step that alters several values behind its status has the same need. I therefore add a protected method, UpdateStatusInputs, that runs an action and raises StepStatus once when the action ends. A depth counter suits it better than a flag, because updates can nest: a derived step may set IsActive inside its own update, and only the outermost level should notify. The method always notifies at the end, even if the action altered nothing. That costs at most one needless re-read and spares me tracking whether anything is pending.

For a first activation the sequence becomes: WasOpened turns true and announces itself, the StepActivated handlers run and already see it as true, and then StepStatus is raised once. On a later activation WasOpened is already true, so the base helper probably skips the assignment; even if it did not, the counter would swallow the extra status request. Deactivation runs an update with nothing to do inside it and still ends with a single StepStatus notification, as it does now.

Two effects inside handlers deserve attention. If a StepActivated handler throws today, the StepStatus line is never reached although IsActive has already changed. The finally block restores the counter, which is essential because otherwise the step would stay silent from then on, and it also raises the notification before the exception carries on to the caller. Also, if a handler switches the same step off again, today's code raises StepStatus from the inner change and again from the outer one. Both now collapse into one notification after the handlers finish, when the values have settled.

The public surface stays compatible. WasOpened keeps its name, type and public getter and setter, and the new method is protected, so the dashboard's collection of steps is unaffected. Nothing here takes a lock, and the counter assumes a step is changed from one thread, normally the UI thread, which fits an object that bindings listen to. The opening comment mentions only IsActive as a trigger, so it has to name all three properties.

Tests can use a small derived step and record the PropertyChanged names together with the StepActivated calls. They should pin down one StepStatus notification for a change of WasOpened and one for a change of IsEnabled, and for a first activation exactly one StepStatus, coming after the event. A throwing handler should still leave one StepStatus notification behind, and a later change of IsEnabled should notify as usual, which proves the counter is back at zero. A nested call to UpdateStatusInputs should also produce only one.

@@ -1,8 +1,9 @@
 /*
  * Base class for the dashboard's step view models. It tracks whether this step is the active one
  * and remembers that it was ever opened. When the step becomes active it raises StepActivated, so
- * a coordinator can switch off the other steps. Every change of IsActive also raises change
- * notification for StepStatus, so bindings re-read the status that the derived class computes.
+ * a coordinator can switch off the other steps. Every change of IsActive, WasOpened or IsEnabled
+ * also raises change notification for StepStatus, so bindings re-read the status that the derived
+ * class computes. Changes made within one update share a single StepStatus notification.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     {
         private bool isActive;
 
+        // Number of nested UpdateStatusInputs calls that are still running.
+        private int statusUpdateDepth;
+
         public abstract string StepName { get; }
 
         public event EventHandler<BaseStepViewModel> StepActivated;
@@ -27,7 +31,13 @@
             set => SetAndRun(ref isActive, value, OnActiveStepChanged);
         }
 
-        public bool WasOpened { get; set; }
+        private bool wasOpened;
+
+        public bool WasOpened
+        {
+            get => wasOpened;
+            set => SetAndRun(ref wasOpened, value, OnStatusInputChanged);
+        }
 
         public abstract StepStatus StepStatus { get; }
 
@@ -36,7 +46,7 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            set => Set(ref isEnabled, value);
+            set => SetAndRun(ref isEnabled, value, OnStatusInputChanged);
         }
 
         /// <summary>
@@ -45,14 +55,45 @@
         /// </summary>
         private void OnActiveStepChanged()
         {
-            if (isActive)
+            UpdateStatusInputs(() =>
             {
-                // WasOpened is set before the event is raised, so handlers already see it as true.
-                WasOpened = true;
-                OnStepActivated(this);
+                if (isActive)
+                {
+                    // WasOpened is set before the event is raised, so handlers already see it as true.
+                    WasOpened = true;
+                    OnStepActivated(this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an update that may change several values behind StepStatus. The StepStatus
+        /// notification is raised once, when the outermost update ends, even if it throws.
+        /// </summary>
+        protected void UpdateStatusInputs(Action update)
+        {
+            statusUpdateDepth++;
+
+            try
+            {
+                update();
             }
+            finally
+            {
+                statusUpdateDepth--;
+                OnStatusInputChanged();
+            }
+        }
 
-            OnPropertyChanged(nameof(StepStatus));
+        /// <summary>
+        /// Raises the StepStatus notification, unless a running update will raise it at its end.
+        /// </summary>
+        private void OnStatusInputChanged()
+        {
+            if (statusUpdateDepth == 0)
+            {
+                OnPropertyChanged(nameof(StepStatus));
+            }
         }
 
         /// <summary>
